The continue offer on Result is never tested. Every test reaches the scores through a helper that quietly skips the offer when the lottery makes one. When the offer does not come, the skip path never runs at all.

Nothing checks that the offer hides the scores while it shows, or that skipping it takes the offer away. Nothing checks that a game reached through the offer still shows the right scores and can be retried.

I want a test that keeps playing until the offer actually appears, then pins down that behaviour. A regression on the continue path would then fail.

Today `ShowResults` runs one frame and checks whether `BaseMovie` is active. If it is, it clicks `ResultButton`. Then it asserts only that `BaseResult` is active. The helper does not report whether the offer was there, so no caller can tell which path ran. The path also makes almost no claims. If `BaseResult` were already visible behind the offer, it would pass. It would also pass if `BaseMovie` stayed on screen after `ResultButton`. The constructor seeds the engine's Random precisely so that the continue lottery repeats from run to run. Even so, no test depends on the lottery ever offering.

The gap therefore has two parts. The helper's checks on the offer are too weak, and no test guarantees that those checks run. I want to sharpen the helper and make it report the offer, then build a test that loops until the offer comes.

I considered a separate test with its own copy of the skip logic. That would leave the existing callers (the failure, result, title and high-score tests) running the weaker version whenever the lottery offers. Putting the stronger assertions inside `ShowResults` means every offer that happens to come in any test is checked the same way.

The new checks are these. While `BaseMovie` is active, `BaseResult` must not be. After `ResultButton`, `BaseMovie` must be gone. `ShowResults` then returns whether it saw the offer. The return value changes its type from void to bool. Existing callers use it as a statement, so they compile and behave as before, except for the two new assertions.

To reach an offer reliably, I add a helper `PlayUntilOffered`. It loses games to time-outs, since `LetTimeOut` already waits for Result without any input. It calls `ShowResults` after each game and clicks `RetryButton` before every game but the first. It stops as soon as an offer appears, or after a fixed number of games. That bound is a named constant next to `Frame`, so the limit is visible and cannot loop forever if the lottery never offers. The helper returns whether the offer came, and the test asserts that it did. This mirrors how `Until` returns a value and leaves the asserting to the caller.

Two examples show the difference. Take a game where the lottery offers and `BaseResult` is wrongly active behind `BaseMovie`. The present helper clicks `ResultButton`, sees `BaseResult` active and passes. The new helper fails on the first assertion, before any click. Now take a game with no offer. Both versions run one frame and assert `BaseResult`. The new version also returns false, which is how `PlayUntilOffered` knows to retry.

The test itself is `Result_ContinueOfferHidesTheScoresUntilSkippedThenRetries`. Every game in the loop is a time-out without a sale, so the score reached through the offer must be "0". The high score on this launch should probably read "0" as well. Confetti must stay off, because a score of 0 is not strictly higher. After that, `RetryButton` has to start a fresh game, just as `Result_ShowsScoresAndConfettiSavesTheHighScoreRetriesAndGoesToTitle` does after a normal result. That means Game loaded, sales text "0" and level 1. This proves that skipping the offer leaves Result in a working state, not just one with the right panel showing.

One edge case concerns the retry inside the loop. A retry happens only after `ShowResults` has returned false, so `RetryButton` is pressed on the score panel, never on the offer. Another is that the fixed seed makes the number of games before an offer the same on every run. The limit exists only to turn a lottery that never offers into a clear failure instead of a hang. I still have to check that the lottery can offer on a game that scored nothing. If it cannot, the loop would need a sale per game. Nothing else in the file has to change.

@@ -23,6 +23,10 @@
   /// One frame of game time, about 1/60 s.
   /// </summary>
   const string Frame = "wait 0.017";
+  /// <summary>
+  /// The most games lost in a row while waiting for the continue lottery to make an offer.
+  /// </summary>
+  const int OfferGames = 10;
 
   public GameTests() {
     // The engine's Random is static; reseeding it for each test makes box types and the continue
@@ -281,6 +285,24 @@
     Assert.Equal("1", Label("HighScoreText"));
   }
 
+  [Fact]
+  public void Result_ContinueOfferHidesTheScoresUntilSkippedThenRetries() {
+    Launch();
+    Click("StartButton");
+    // The lottery is random, so games are lost until it makes an offer; ShowResults checks that
+    // the offer hides the scores and that ResultButton takes it away.
+    Assert.True(PlayUntilOffered());
+    Assert.Equal("0", Label("ScoreText"));
+    Assert.Equal("0", Label("HighScoreText"));
+    Assert.False(Active("Confetti"));
+
+    // Skipping the offer still leaves RetryButton starting a fresh game.
+    Click("RetryButton");
+    Assert.Equal("Game", Scene);
+    Assert.Equal("0", Label("SalesText"));
+    Assert.Equal(1, GameLevelManager.instance.currLevel);
+  }
+
   // --- Rules
 
   [Theory]
@@ -413,6 +435,19 @@
     while (Sales < sales) Deal();
   }
 
+  /// <summary>
+  /// Loses games to time-outs, retrying after each, until Result makes the continue offer or
+  /// OfferGames have been played; whether the offer came.
+  /// </summary>
+  bool PlayUntilOffered() {
+    for (int game = 0; game < OfferGames; game++) {
+      if (game > 0) Click("RetryButton");
+      LetTimeOut();
+      if (ShowResults()) return true;
+    }
+    return false;
+  }
+
   void LetTimeOut() {
     // After the box stands by, no input is given, so the gauge runs out and Result opens.
     Standby();
@@ -420,12 +455,18 @@
     Assert.Equal("Result", Scene);
   }
 
-  /// <summary>Skips the continue offer when the lottery made one.</summary>
-  void ShowResults() {
+  /// <summary>Skips the continue offer when the lottery made one; whether it did.</summary>
+  bool ShowResults() {
     Run(Frame);
-    // BaseMovie is the continue offer; ResultButton skips it to reach the scores.
-    if (Active("BaseMovie")) Click("ResultButton");
+    // BaseMovie is the continue offer; it hides the scores until ResultButton skips it.
+    bool offered = Active("BaseMovie");
+    if (offered) {
+      Assert.False(Active("BaseResult"));
+      Click("ResultButton");
+      Assert.False(Active("BaseMovie"));
+    }
     Assert.True(Active("BaseResult"));
+    return offered;
   }
 
   void AssertScenery(int level) {
